When putaway tasks are built for a pallet, the passage of its newest failed device task is passed on as the preferred one. If that task has no target location, or its location is unknown or has no passage, the preference is dropped, even when an earlier failed task of the same pallet points to a perfectly good passage. In that case the preference should come from the most recent failed task that does lead to a passage. Pallets whose newest failure already gives a passage must keep it, and pallets without any usable failure must still have no preference.

The present code orders the failed device tasks by CREATED_DATE descending, projects TO_LOC and takes the first value. That one string decides everything. If it is blank, or the location lookup returns nothing, or the location's PASSAGE is empty, passage is null and PriorityPassage is sent as 0. The older failed tasks are in the same list, already sorted, and are never looked at.

The cause is that FirstOrDefault runs before anyone knows whether the chosen task is useful. Being the newest failure and being able to name a passage are separate conditions, and only the first is tested. The preference is a hint for the location suggestion, so losing it raises no error: the request simply goes out with 0, and the pallet may be steered to a passage away from the one it was last sent to. That is probably why the gap is easy to overlook.

Take a pallet with two failed tasks: one created at 10:00 whose TO_LOC is a location in passage 3, and one created at 10:05 with an empty TO_LOC. Under the present lines lastFailToLoc is the empty string, the lookup is skipped and PriorityPassage is 0. Under the new lines the blank target is filtered out, the 10:00 target is looked up and PriorityPassage is 3. If the 10:05 task instead points to a location in passage 5, both versions give 5, because the newest failure is still tried first.

I could simply add a blank check on TO_LOC to the existing Where and leave the rest alone. That covers the example above but not a target that no longer matches a location, nor a location without a passage, and both of those end in the same 0 today. Whether a target is usable is only known after the lookup, so the search has to walk the candidates and stop at the first one that yields a passage. That loop reads better as a small private method, GetFailedTaskPriorityPassage, than in the middle of the request building. It returns an int, so the request can take the value directly and the null handling and conversion happen in one place.

A passage of 0 needs a decision. The request already uses 0 when there is nothing to prefer, so a location whose PASSAGE is 0 cannot be told apart from no preference at all. I treat it like a missing passage and move on to the next older failure. This is a visible difference for a pallet whose newest failed location has passage 0 and whose older one has a real passage, and it is in line with what is asked.

The lookup now may run more than once. The same target can fail repeatedly, so I apply Distinct to the sorted targets, which keeps each location to a single query. Because the sequence is walked lazily and the method returns at the first hit, the usual case still costs one query, exactly as now. Only pallets whose newest failure is unusable pay for more, and the number of failed targets per pallet is probably small.

The signature of GenetatePutawayTaskDetails stays as it is, so the call in the other part of MitanoService, which passes the order data, the task list and the putaway line, compiles unchanged. The suggested location may differ for pallets that now carry a preference where they had 0 before; that is the purpose. Both the header comment and the method summary say that the newest failed task supplies the passage, which would no longer be the whole truth, so they need the fallback spelled out.

Tests should check the PriorityPassage that reaches the suggestion request. The cases worth pinning are a newest failure with a good passage beating an older one, a newest failure with a blank target, with an unknown location and with an empty or 0 passage each falling back to the older one, and no usable failure giving 0. One more case should hold a newer task that did not fail, to show that its target is ignored even when no failed task yields a passage.

@@ -1,6 +1,7 @@
 /*
- * Builds the putaway tasks for one pallet's putaway line. The newest failed device task supplies a
- * preferred passage. The receipt service then suggests one location for the line's quantity.
+ * Builds the putaway tasks for one pallet's putaway line. The newest failed device task whose target
+ * location has a passage supplies a preferred passage. The receipt service then suggests one location
+ * for the line's quantity.
  * PutawayProcessor, seeded with the receipt's cached data, creates the tasks to that location. If
  * no location is suggested, the method throws a business error.
  */
@@ -24,16 +25,13 @@
         /// <summary>
         /// Creates the putaway tasks of the pallet's putaway line (detail) of orderData's receipt, to
         /// the first location suggested for it. As PutWay does on a reverse, the passage of the newest
-        /// failed device task of the pallet (taskDetails) is preferred.
+        /// failed device task of the pallet (taskDetails) is preferred. When that task leads to no
+        /// passage, the next older failed task that does is used instead.
         /// </summary>
         private List<putaway_task_detail> GenetatePutawayTaskDetails(CacheReceiptRelatedData orderData, List<device_interactive_task_detail> taskDetails, putaway_detail detail)
         {
-            // Only failed tasks count. The latest by CREATED_DATE gives the target location, which
-            // stays null when there is no failed task.
-            var lastFailToLoc = taskDetails.Where(x => x.EXECUTE_STATUS == DeviceExcuteStatus.Fail.Ordinal()).OrderByDescending(x => x.CREATED_DATE).Select(x => x.TO_LOC).FirstOrDefault();
-            // With no failed target, or a location that is not found, passage is null and
-            // PriorityPassage becomes 0.
-            var passage = string.IsNullOrWhiteSpace(lastFailToLoc) ? null : _repo.Get<location>(x => x.LOC == lastFailToLoc)?.PASSAGE;
+            // 0 when no failed task leads to a passage; the request then carries no preference.
+            var priorityPassage = GetFailedTaskPriorityPassage(taskDetails);
             // SkuOwnerId falls back to OWNER_ID. LPN and case ids become empty strings when
             // GetRealString returns null. Qty comes from RECEIVED_QTY and PUTAWAY_QTY through
             // GetDecReduce. SKU_PROPERTY defaults to OK when empty.
@@ -49,7 +47,7 @@
                 PackId = detail.PACK_ID,
                 PtLineId = detail.LINE_ID,
                 Qty = CommonMethod.GetDecReduce(detail.RECEIVED_QTY, detail.PUTAWAY_QTY),
-                PriorityPassage = Convert.ToInt32(passage ?? 0),
+                PriorityPassage = priorityPassage,
                 Lot = new LotAttributeDTO() { SKU_PROPERTY = string.IsNullOrEmpty(detail.SKU_PROPERTY) ? "OK" : detail.SKU_PROPERTY }
             };
             // Asks for a single location with same-LPN-to-same-location switched on; a null result
@@ -65,5 +63,26 @@
             processor.SetProcessData(orderData);
             return processor.CreateTask(detail, locIds.First(), true);
         }
+
+        /// <summary>
+        /// Returns the passage of the newest failed device task whose target location has one, or 0
+        /// when no failed task leads to a passage.
+        /// </summary>
+        private int GetFailedTaskPriorityPassage(List<device_interactive_task_detail> taskDetails)
+        {
+            // Only failed tasks with a target count, the latest by CREATED_DATE first. A target that
+            // failed several times is looked up once.
+            var failToLocs = taskDetails.Where(x => x.EXECUTE_STATUS == DeviceExcuteStatus.Fail.Ordinal() && !string.IsNullOrWhiteSpace(x.TO_LOC)).OrderByDescending(x => x.CREATED_DATE).Select(x => x.TO_LOC).Distinct();
+            foreach (var toLoc in failToLocs)
+            {
+                // A location that is not found, or has no passage, gives 0 and the next one is tried.
+                var passage = Convert.ToInt32(_repo.Get<location>(x => x.LOC == toLoc)?.PASSAGE ?? 0);
+                if (passage != 0)
+                {
+                    return passage;
+                }
+            }
+            return 0;
+        }
     }
 }
